The floating thumbstick goes wrong when more than one finger touches its area. A second press moves the ring away from the finger that is steering, so the direction jumps, and lifting either finger zeroes the direction while the other still holds. The touch whose press places the ring should alone steer and release it; other fingers have no effect and do not take over later. Disabling the component mid-touch should also end that touch cleanly: stick centred, ring staying hidden, and a finger still held down ignored until it presses again.

The three pointer handlers treat every event as if it came from the same finger. OnPointerDown stores the converted touch point in center and moves the ring there, OnDrag measures localPoint minus center, and OnPointerUp fades out and zeroes both the stick and stickDir. None of them looks at eventData.pointerId. On a touch screen the event system delivers a separate stream of events for each finger, so two fingers on the pad write to the same center, the same stick and the same stickDir.

A worked case shows the jump. The first finger presses at local point (100, 100) and drags to (200, 100), so dir is (100, 0) and the stick points right. A second finger then lands at (300, 200). Today center becomes (300, 200) and the ring moves under the second finger. The next drag event of the first finger, still at (200, 100), gives dir (-100, -100), so the direction flips to down-left although that finger has hardly moved. With the new rule the second press returns before it touches center, and the first finger still gets (100, 0).

Release is just as bad. If the second finger taps and lifts, OnPointerUp fades the ring out and sets stickDir to zero while the first finger is still down. The next drag of the first finger sets a direction again, now with a ring that is fading away. A thumbstick is meant for a thumb that rests on the screen while other fingers do other things, so a stray touch inside its area is an ordinary event.

The cause is missing ownership, so I want to record which pointer placed the ring and let only that pointer drag or release. I keep this as a nullable int and not as an int with a reserved value such as -1. Unity's own mouse pointers use negative ids, so a sentinel there could collide with a real pointer, while null cannot. The field is private, and nothing about stickDir as a public member changes shape.

The pad could instead hand the stick to the newest finger, or pass it to a remaining finger when the owner lifts. I decide against both. Newest wins is close to what happens now and keeps the jump. A handover would need the positions of every finger on the pad and a new centre for the one that inherits, and the player would see the ring appear under a finger that did not ask for it. Ignoring a finger until it presses again is simple and predictable.

The press handler needs care with one case. If a release is ever lost, for example because event processing is switched off while a finger is down, the stored id would remain. Refusing every press while an id is stored could then lock the pad. So I refuse only a press from a different id; a press from the stored id counts as a fresh start. Touch ids are commonly reused from the lowest number, so this lets the usual next touch recover. An input module that never reuses ids would still stay blocked until the component is disabled, which is worth checking against the module the project uses.

For that fresh start I put the stick and stickDir to rest before converting the point. A lost release may have left the stick deflected, and the ring would otherwise appear at the new place with the stick already off centre. When no touch is active, this reset normally changes nothing, since a release already leaves both values at zero.

Ownership is claimed only inside the success branch. If the screen point cannot be converted, no ring is placed, and center still holds the point of some earlier press. Today a later drag from that finger would be measured against this stale point. Under the new rule the finger never becomes the owner, so its drags and its release are ignored. Skipping the fade on that release is harmless, because that press never started a fade in.

Once a touch has an owner, disabling matters more. Unity's event system does not send pointer events to a disabled behaviour, so the release of a finger that is down at that moment never arrives. If OnDisable kept the id, the pad could come back refusing other fingers. It therefore has to let go of the touch. It should also centre the stick, because today it zeroes stickDir and the alpha but leaves the stick image where the last drag put it, and the next press would show it displaced.

The fade is the other half of that interruption. OnDisable sets the alpha to 0, but the tween started by the press keeps running, as DOTween does not stop a tween because a component is disabled. Say the initial alpha is 0.8 and the component is disabled when the fade has reached 0.3. Today the alpha drops to 0, and the tween then writes it again and finishes at 0.8, leaving a visible ring that no finger controls. Killing the tween before writing the 0 keeps it at 0. FadeTo already kills the previous tween before it starts a new one, so I move that step into a small method that both places share.

Re-enabling while the finger is still down follows from the same rule. The event system may resume sending drags to the component, and at present such a drag would steer from the old center with no visible ring. With no owner stored, that drag is ignored, and so is the release that follows. Steering resumes with the next press.

The reset in the release handler and the one in OnDisable are the same three assignments, so they belong in one method. I leave the fade out of it, because a release fades out gradually while disabling hides at once. A single finger that presses, drags and lifts sees the same sequence as before: the ring is placed and faded in, the drag calculation is untouched, and the release fades out and zeroes both values. The comment at the top should state the ownership rule and what disabling does, since it now promises less than the component delivers.

Tests should drive the handlers with two PointerEventData objects that carry different ids. They should check that the second press leaves the ring position alone, that its drag and release leave stickDir alone, and that after the owner lifts the other finger still has no effect until it presses anew. A further case presses, drags and disables the component, waits longer than the fade, and expects alpha 0, a centred stick and a zero stickDir. It then re-enables the component, sends a drag with the old id and expects zero, and finally presses with another id to confirm that the pad accepts it. A repeated press with the stored id should move the ring to the new point.

@@ -1,9 +1,12 @@
 /*
  * A mobile-only floating thumbstick. Pressing places the ring at the touch point and fades it in,
  * dragging moves the stick inside the ring and writes a direction into stickDir, and releasing
- * fades it out and zeroes both. The length of stickDir reaches at most 1, because the drag is
- * scaled by sensitivity and capped at the elliptical ring boundary. Enabling or disabling the
- * component also zeroes stickDir.
+ * fades it out and zeroes both. The touch that placed the ring owns the stick until it is
+ * released; other touches on the pad are ignored meanwhile and do not take over afterwards.
+ * The length of stickDir reaches at most 1, because the drag is scaled by sensitivity and capped
+ * at the elliptical ring boundary. Enabling or disabling the component also zeroes stickDir, and
+ * disabling ends the current touch: the stick is centered, the ring is hidden at once, and a
+ * finger that is still down has to press again.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -32,6 +35,11 @@
     RectTransform rectTransform;
     Vector2 center = Vector2.zero;
     /// <summary>
+    /// The pointerId of the touch that placed the ring, or null while nobody holds the stick.
+    /// Nullable because mouse pointers have negative ids, so no number is free to mean "none".
+    /// </summary>
+    int? activePointerId;
+    /// <summary>
     /// The alpha set in the editor, remembered because Init zeroes the alpha and fading in must
     /// restore it.
     /// </summary>
@@ -48,15 +56,28 @@
     }
 
     void OnDisable() {
-        stickDir = Vector2.zero;
+        // No OnPointerUp arrives while the component is disabled, so the touch has to end here.
+        EndTouch();
+        // A fade that is still running would bring the alpha back up.
+        KillFade();
         canvasGroup.alpha = 0;
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        // Another touch holds the stick
+        if (activePointerId.HasValue && !IsActivePointer(eventData)) {
+            return;
+        }
+
+        // The owner pressing again means that its release got lost, so start from rest.
+        EndTouch();
+
         Vector2 localPoint;
         bool success = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
 
         if (success) {
+            // Only a press that places the ring takes the stick.
+            activePointerId = eventData.pointerId;
             FadeTo(canvasGroupInitialAlpha);
             center = localPoint;
             ring.localPosition = center;
@@ -64,19 +85,27 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        if (!IsActivePointer(eventData)) {
+            return;
+        }
+
         // Hide
         FadeTo(0);
 
         // Reset
-        stick.localPosition = Vector2.zero;
-        stickDir = Vector2.zero;
+        EndTouch();
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if (!IsActivePointer(eventData)) {
+            return;
+        }
+
         Vector2 localPoint;
         bool success = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
 
         if (success) {
+            // Both points come from the same touch, since only the owner gets here.
             Vector2 dir = localPoint - center;
             Vector2 dirN = dir.normalized;
             float angle = Mathf.Atan2(dir.y, dir.x);
@@ -106,10 +135,35 @@
     }
 
     void FadeTo(float alpha) {
+        KillFade();
+        fadeTweener = canvasGroup.DOFade(alpha, fadeDuration);
+    }
+
+    /// <summary>
+    /// Stops a running fade where it is, so that it no longer writes the alpha.
+    /// </summary>
+    void KillFade() {
         if (fadeTweener != null) {
             fadeTweener.Kill();
+            fadeTweener = null;
         }
-        fadeTweener = canvasGroup.DOFade(alpha, fadeDuration);
+    }
+
+    /// <summary>
+    /// Lets go of the touch that holds the stick, if any, and puts stick and stickDir to rest.
+    /// Hiding is left to the caller: a release fades out, while disabling hides at once.
+    /// </summary>
+    void EndTouch() {
+        activePointerId = null;
+        stick.localPosition = Vector2.zero;
+        stickDir = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Whether the event comes from the touch that holds the stick. False while nobody holds it.
+    /// </summary>
+    bool IsActivePointer(PointerEventData eventData) {
+        return activePointerId.HasValue && activePointerId.Value == eventData.pointerId;
     }
 
     float EllipseRadiusAtAngle(Vector2 size, float radians) {
